A device's CreateDateTime and UpdateDateTime accept whatever DateTime they are given. The service code stamps them with UTC, but nothing keeps them in UTC. A local-time value, or one read back from storage with no kind, sits beside UTC values unnoticed. Comparisons and conversions then come out off by the machine's offset.

Both record timestamps should always hold UTC, whichever kind of value is assigned. Local values should be converted, and values of unspecified kind should be treated as UTC. Otherwise "created" and "updated" times of beacons cannot be compared or shown reliably.

The base device class holds two record timestamps, CreateDateTime and UpdateDateTime. Both are plain auto-properties, documented only as "the Beacon record creation date/time" and "update date/time". They store exactly what is assigned, including its DateTimeKind. The class says nothing about which clock these values are on.

The rest of the program treats them as UTC. The management service sets UpdateDateTime from System.DateTime.UtcNow. The data service copies UpdateDateTime into CreateDateTime and into the snapshot. So the intent is clear, but nothing in the class enforces it. That is the weakness.

DateTime comparison and subtraction ignore Kind and work only on ticks. Suppose one code path assigns a Local value of 12:00 on a machine at UTC+2, and another assigns UtcNow for the same instant, 10:00 Utc. The two look two hours apart, and the "created" time appears later than the "updated" one.

The other half of the problem is values of unspecified kind. A value read back from the local database probably has no kind. Today it is stored as is. If anything later calls ToUniversalTime on it, .NET treats Unspecified as local and shifts it by the offset. Take 2024-03-01 10:00 Unspecified at UTC+2: ToUniversalTime today gives 08:00, which is wrong. Once the value is normalised, it is 10:00 Utc and ToUniversalTime returns 10:00 unchanged.

I want the invariant to live in the class itself, not in every caller. The properties get private backing fields, and the setters pass the incoming value through one small helper that brings it into UTC. A Local value is converted with ToUniversalTime. An Unspecified value is re-labelled with DateTime.SpecifyKind as Utc, keeping its ticks. A value that is already Utc passes through untouched. The getters return the stored field, so reading is unchanged apart from the now-reliable Kind.

I considered the alternatives the code suggests. One is to convert at each assignment site in the services, or to add a rule to the base device validator. Both leave the model able to hold mixed kinds. Validation also runs only at certain points, not on every assignment. The mapper that fills devices from payloads works on the BaseDevice type generically, so a setter is also the one place every path crosses. Converting in the getter instead would make every read depend on the kind the value was given, and could convert the same value twice.

Treating Unspecified as UTC rather than local is a deliberate choice. Everything the program writes comes from UtcNow. An unspecified value is therefore most likely a UTC value whose kind was lost in storage. Treating it as local would reintroduce the very shift this fix removes. I write that assumption into the helper's comment and into the class summary, so the rule is not hidden.

Existing callers keep working. The assignment from UtcNow is already Utc and stays exactly as it is. The copy from UpdateDateTime to CreateDateTime copies an already-normalised value, so the snapshot gets the same value as before. The one change a caller can notice is that a Local value now reads back converted to UTC, which is the point. Property names and types do not change, so the validator and generic view models built over BaseDevice are unaffected. No stored format changes either: the ticks written for UTC input are identical.

For edge cases, a never-assigned timestamp is still default(DateTime), MinValue with Unspecified kind, because only the setter normalises. That matches today's behaviour for unset records, and I leave it. DateTime.MinValue assigned as Local converts without throwing, since ToUniversalTime clamps at the range limits. The same holds for MaxValue. ClockTimeDifference is a TimeSpan and has no kind, so it is outside this change.

A test should assign a Local value and check that the stored value has Kind Utc and equals value.ToUniversalTime(). It should assign an Unspecified value and check that the ticks are unchanged and the Kind is Utc. It should assign UtcNow and check it round-trips exactly. Finally, it should assign the same instant once as Local and once as Utc to CreateDateTime and UpdateDateTime, and check that they compare equal, which fails today.

@@ -5,9 +5,14 @@
     /// <summary>
     /// Settings and identity shared by every device kind. The mappers read VelocityType from it and
     /// write ClockTimeDifference and TamIndex.
+    /// CreateDateTime and UpdateDateTime are always held in UTC: local values are converted on
+    /// assignment and values of unspecified kind are taken to already be UTC.
     /// </summary>
     public abstract class BaseDevice
     {
+        private DateTime _createDateTime;
+        private DateTime _updateDateTime;
+
         /// <summary>
         /// The identifier unique to the Beacon (ex. 1)
         /// </summary>
@@ -84,18 +89,43 @@
         public int FFTInterval { get; set; }
 
         /// <summary>
-        /// The Beacon record creation date/time
+        /// The Beacon record creation date/time, always in UTC
         /// </summary>
-        public DateTime CreateDateTime { get; set; }
+        public DateTime CreateDateTime
+        {
+            get { return _createDateTime; }
+            set { _createDateTime = ToUtc(value); }
+        }
 
         /// <summary>
-        /// The Beacon record update date/time
+        /// The Beacon record update date/time, always in UTC
         /// </summary>
-        public DateTime UpdateDateTime { get; set; }
+        public DateTime UpdateDateTime
+        {
+            get { return _updateDateTime; }
+            set { _updateDateTime = ToUtc(value); }
+        }
 
         /// <summary>
         /// This is separate from VelocityType. No mapper shown reads it.
         /// </summary>
         public UnitsOfMeasureEnum UnitOfMeasure { get; set; }
+
+        /// <summary>
+        /// Brings a record timestamp into UTC. Local values are converted; values of unspecified
+        /// kind, as read back from storage, are taken to already be UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
